The XML Schema lookup tables declare sets of numeric, text and temporal types, name sets for the first two, and two functions from a type to a string, but none of them ever gets a value. XmlSchemaMetadata hands them on, so anyone who asks whether a type is numeric gets null instead of an answer. Please make all seven usable: the sets should hold the matching XsType values, the name sets their "xs:" names, and the functions should give a type's prefixed name and its URI. The existing name and URI maps and the known queries must stay as they are.

The class declares NumericTypes, NumericTypeNames, TypeNameOf, TextTypes, TextTypeNames, TypeLiteralOf and TemporalTypes as static readonly fields with no initializer. A readonly static field can only get a value from an initializer or from the static constructor, and the constructor fills XsTypesByName and XsTypesByAlias and then moves straight on to the flow detail values for the queries. So all seven keep their default, which for these reference types is null.

This is not dead weight. XmlSchemaMetadata returns each of the seven to its own callers, so the null travels outward under names that promise a usable table. The failure then shows up as a NullReferenceException at whatever line first calls Contains or Invoke, far from the place that forgot to fill the field.

Take a caller that asks NumericTypeNames whether it contains "xs:decimal". Today the field is null and the call throws. Once the field is filled, the answer is true, provided XsType has a case whose prefixed name is "xs:decimal", which it very probably does. Asking the same set about "xs:string" gives false, while TextTypeNames gives true for it under the same proviso.

The first decision is how to say which types belong to which group. Naming the XsType cases directly would be the most compact form, but nothing in this code spells out those cases, and I would be guessing at identifiers. What the constructor does establish is that every case is keyed by its "xs:" name. The XML Schema names are a public standard, so I can list those and resolve them through XsTypesByName.

That leads to three private name lists. The numeric one covers xs:decimal, xs:float, xs:double and the integer family, including the signed, unsigned and sign-restricted variants. The text one covers xs:string and the types derived from it down to xs:ENTITY. The temporal one covers dates, times, the partial calendar types such as xs:gYear, and the durations.

Two borderline cases deserve a deliberate choice. I leave xs:anyURI out of the text group, because in XML Schema it is a primitive type of its own and not derived from xs:string. I put the durations in the temporal group, because there is no other group for them and a reader looking for time-related types would expect them there.

The next question is what to do with a listed name that XsType does not model. Indexing the map directly would throw KeyNotFoundException inside the static constructor, and as the comment there already warns for duplicate keys, a failure at that point turns every later use of the class into a TypeInitializationException. That would take the SPARQL queries down because of a missing type such as xs:dateTimeStamp, which is a poor trade.

So the lookup skips names that the map does not contain. With "xs:dateTimeStamp" in the temporal list and no such case in XsType, the set simply lacks it, and every other temporal type is still there. The cost is that a misspelt name would be dropped silently as well, so that has to be caught by a test and not by the running program.

For the name sets I do not reuse the lists. I take the names from the types that were actually resolved, by passing each one through TypeNameOf. That way NumericTypeNames never claims a name that has no XsType behind it, and the set and its names always have the same members. TemporalTypes has no companion name set declared, and I do not invent one.

The two functions need an interpretation, and XmlSchemaMetadata offers exactly two formatters here: PrefixedNameFormatter and UriFormatter. TypeNameOf naturally takes the first, since the name sets hold prefixed names. TypeLiteralOf then takes the second, the written-out form of the type. That reading is my inference from the names, so I record it in the field comments where a later reader can check it.

There is a possible circularity to rule out, because XmlSchemaMetadata both supplies the formatters and returns these fields. If a formatter were itself backed by one of the null functions, taking its Invoke as a method group would already fail in the present constructor. The maps are built that way today, so the formatters must come from somewhere else, and assigning them here is safe.

Order inside the constructor matters. The functions come first, and the two maps then use TypeNameOf.Invoke and TypeLiteralOf.Invoke as key selectors. These are the same formatters as before, so the keys do not change, and a type's name and its key now come from one source. The sets follow the maps because they are resolved through XsTypesByName. The name lists are field initializers, which run before the constructor body, so they are ready when it needs them.

Where and Select need System.Linq, so I import it explicitly instead of relying on project settings. Callers of XmlSchemaMetadata will notice that seven values stop being null. I doubt that any code treats null as a signal, but a quick search for null checks on those members is worth doing before this goes in.

A test should pin down that none of the seven is null, that xs:decimal, xs:string and xs:dateTime each land in their own group and in no other, and that each name set equals its type set mapped through TypeNameOf. It should also check that TypeNameOf and TypeLiteralOf return, for every XsType, a key that leads back to that type in the matching map. Finally, comparing the group members with all modelled types would expose a misspelt name, since the skipped entry would otherwise go unseen.

@@ -3,9 +3,10 @@
  * creates two frozen dictionaries from strings to XsType values, plus ten KnownQuery entries, each
  * pairing a query file name with a template from SparqlQueries and an optional flow detail. The
  * queries are exposed one by one and also together, as an immutable array and as an F# list built
- * from that array. Frozen sets of XsType values and type names, and F# functions from XsType to
- * strings, are declared here as well, and every field is hidden from the debugger's variable
- * windows.
+ * from that array. The XsType values are also grouped into frozen sets of numeric, text and
+ * temporal types, with the prefixed names of the first two groups beside them, and two F#
+ * functions give the prefixed name and the URI of a type. Every field is hidden from the
+ * debugger's variable windows.
  */
 using Vallavan.Graph;
 using Vallavan.Graph.Sparql;
@@ -15,29 +16,47 @@
 using System.Collections.Immutable;
 using Vallavan.Basis;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Support;
 
 internal static class SparqlLookupTables
 {
+    /// <summary>
+    /// The decimal, floating-point and integer types that XsType models. NumericTypeNames holds
+    /// the prefixed name of each one.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FrozenSet<XsType> NumericTypes;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FrozenSet<string> NumericTypeNames;
 
+    /// <summary>
+    /// Gives the prefixed name of a type, the same string that keys it in XsTypesByName.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<XsType, string> TypeNameOf;
 
+    /// <summary>
+    /// xs:string and the types derived from it, as far as XsType models them. TextTypeNames holds
+    /// the prefixed name of each one.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FrozenSet<XsType> TextTypes;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FrozenSet<string> TextTypeNames;
 
+    /// <summary>
+    /// Gives the URI of a type, the same string that keys it in XsTypesByAlias.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpFunc<XsType, string> TypeLiteralOf;
 
+    /// <summary>
+    /// The date, time, calendar-part and duration types that XsType models.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FrozenSet<XsType> TemporalTypes;
 
@@ -46,6 +65,42 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FrozenDictionary<string, XsType> XsTypesByAlias;
+
+    /// <summary>
+    /// The XML Schema names that make up NumericTypes. As in the two lists below, a name that
+    /// XsType does not model is skipped.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly ImmutableArray<string> NumericPrefixedNames =
+    [
+        "xs:decimal", "xs:float", "xs:double", "xs:integer",
+        "xs:long", "xs:int", "xs:short", "xs:byte",
+        "xs:nonNegativeInteger", "xs:positiveInteger", "xs:nonPositiveInteger", "xs:negativeInteger",
+        "xs:unsignedLong", "xs:unsignedInt", "xs:unsignedShort", "xs:unsignedByte",
+    ];
+
+    /// <summary>
+    /// The XML Schema names that make up TextTypes. xs:anyURI is not derived from xs:string and is
+    /// left out.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly ImmutableArray<string> TextPrefixedNames =
+    [
+        "xs:string", "xs:normalizedString", "xs:token", "xs:language",
+        "xs:Name", "xs:NCName", "xs:NMTOKEN",
+        "xs:ID", "xs:IDREF", "xs:ENTITY",
+    ];
+
+    /// <summary>
+    /// The XML Schema names that make up TemporalTypes.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly ImmutableArray<string> TemporalPrefixedNames =
+    [
+        "xs:dateTime", "xs:dateTimeStamp", "xs:date", "xs:time",
+        "xs:gYear", "xs:gYearMonth", "xs:gMonth", "xs:gMonthDay", "xs:gDay",
+        "xs:duration", "xs:dayTimeDuration", "xs:yearMonthDuration",
+    ];
 
     /// <summary>
     /// The static constructor fills this with the DeclarationNode template and its file name, and
@@ -100,7 +155,8 @@
     /// <summary>
     /// The query templates of SparqlQueries, each under its file name; the two general flow
     /// queries need the full flow detail. The name maps key every XsType by its "xs:" name and by
-    /// its URI.
+    /// its URI. The type sets are picked out of the "xs:" name map, so they hold only types that
+    /// XsType models.
     /// </summary>
     static SparqlLookupTables()
     {
@@ -109,10 +165,21 @@
         // two values that format to the same string make type initialization fail. After that,
         // every later use of this class throws TypeInitializationException.
         var xsTypes = Reflection.GetAllUnionCases<XsType>();
+        // The maps take their keys from these two functions, so a type's name and its key agree.
+        TypeNameOf = XmlSchemaMetadata.PrefixedNameFormatter;
+        TypeLiteralOf = XmlSchemaMetadata.UriFormatter;
         // Passing the F# function's Invoke as a method group turns it into the key selector that
         // ToFrozenDictionary expects.
-        XsTypesByName = xsTypes.ToFrozenDictionary(XmlSchemaMetadata.PrefixedNameFormatter.Invoke);
-        XsTypesByAlias = xsTypes.ToFrozenDictionary(XmlSchemaMetadata.UriFormatter.Invoke);
+        XsTypesByName = xsTypes.ToFrozenDictionary(TypeNameOf.Invoke);
+        XsTypesByAlias = xsTypes.ToFrozenDictionary(TypeLiteralOf.Invoke);
+
+        // SelectByName reads XsTypesByName, so the groups come after the maps. The name sets are
+        // taken from the types that were found, so they never name a type missing from the group.
+        NumericTypes = SelectByName(NumericPrefixedNames);
+        NumericTypeNames = NumericTypes.Select(TypeNameOf.Invoke).ToFrozenSet();
+        TextTypes = SelectByName(TextPrefixedNames);
+        TextTypeNames = TextTypes.Select(TypeNameOf.Invoke).ToFrozenSet();
+        TemporalTypes = SelectByName(TemporalPrefixedNames);
 
         // One ValueNone and one ValueSome(Full) are built here and passed to every entry below.
         var none = FSharpValueOption<FlowDetail>.ValueNone;
@@ -137,4 +204,17 @@
         AllKnownQueries = [TypeListQuery, PropertyListQuery, NodeCountQuery, EdgeQuery, ScopeQuery, ModuleQuery, TableQuery, FieldQuery, ProcedureQuery, ControlQuery];
         KnownQueryList = ListModule.OfSeq(AllKnownQueries);
     }
+
+    /// <summary>
+    /// Returns the types that XsTypesByName holds under the given names. A name without an XsType
+    /// is left out, because an exception here would make type initialization fail and take the
+    /// queries down with it.
+    /// </summary>
+    private static FrozenSet<XsType> SelectByName(ImmutableArray<string> prefixedNames)
+    {
+        return prefixedNames
+            .Where(name => XsTypesByName.ContainsKey(name))
+            .Select(name => XsTypesByName[name])
+            .ToFrozenSet();
+    }
 }
